The fusion manager only gives yes or no answers about a recipe. When a recipe is hidden, a screen cannot tell whether the player lacks the upgrade item, already has the commander, or has never owned any of the resources. When a recipe cannot be made, nothing says which cards are short or by how many, with or without copies sitting in decks. Callers should be able to get the reason, the shortages, and the list of recipes that share a reason, so players can be told what to do next. The existing yes or no answers must stay as they are.

The fusion checks already work out everything a player would want to know, and then throw most of it away. CanSee walks through several distinct rules and ends every failing path in the same false. CanMakeSurely and CanMakeConfirm compare each resource against a count and stop at the first one that falls short, returning false without saying which card it was.

For visibility, three different situations collapse into one answer. A recipe with a non-zero requiredCard is hidden when the inventory quantity for that card is zero or less. A commander recipe is hidden when the commander's Level is above zero. Any other recipe is hidden when no earlier form of any resource fails the WouldBeNeverOwned test. Each calls for a different message: go and find the item, you already have this one, or you have not met these cards yet.

A screen that wants to explain a locked recipe therefore has to repeat those rules itself, in the same order, and keep them in step with this class. That is the real cost of the boolean. The rules belong here, so the reason should come from here too, as a small enumeration with one value for a visible recipe and one for each way of being hidden.

I turn the present body of CanSee into GetVisibility, which returns that enumeration, and let CanSee compare the result with Visible. The order of the checks stays as it is, so each path that gives false today gives a specific reason, and each path that gives true gives Visible. Code that reaches the manager through Managers.Fusion and asks CanSee gets the same boolean as before.

Because the checks return as soon as one decides, the reason is the first one found and not a full set. A commander recipe whose upgrade item is absent and whose commander is already levelled reports the missing item. I considered a flags enumeration that collects every reason, but it would mean running the later lookups even after the first check has settled the matter, and a screen normally shows one line of text. The comment on the enumeration says it holds the first reason.

Two sample recipes show the difference. Take one with requiredCard 900 and an inventory quantity of 0 for card 900, and another with requiredCard 0 that makes a commander whose Level is 1. Today CanSee returns false for both and the caller learns nothing more. With the new code CanSee still returns false for both, while GetVisibility returns RequiredCardMissing for the first and CommanderOwned for the second.

The second half of the need is the shortage. The two CanMake methods are the same loop with a different count: GetNumInInventory, which covers only copies beyond the busiest deck's use, and the inventory Quantity, which covers every owned copy. Adding a third and fourth loop just to collect the differences would leave four places to keep aligned, so I would rather have one method collect the missing copies and let both booleans ask whether that collection is empty.

GetMissingResources takes the recipe and a flag that says whether copies in decks count. It returns a dictionary from card id to the number of copies still needed, holding only cards that are actually short. The choice between the two counts sits in a small private helper, CountCopies, along with the comments that explain what each count means. A flag fits better than two public methods here, since a caller that wants both views can make the same call twice and compare.

Suppose a recipe needs three of card 101 and one of card 205, and the player owns three of 101 with two of them in the busiest deck, and none of 205. Today both CanMakeSurely and CanMakeConfirm return false. The new method gives 101 short by two and 205 short by one when deck copies are left out, and only 205 short by one when they count. A screen can then say that two copies of 101 are tied up in a deck and one 205 must still be found.

If the player then gains one copy of 205 and leaves the decks alone, the collection with deck copies counted is empty, so CanMakeConfirm returns true, as its loop does now. Without deck copies it still holds 101 short by two, so CanMakeSurely stays false. The comparison remains a strict less than, which means holding exactly the needed number counts as enough in both the old loops and the new one.

There is a small cost: the booleans no longer stop at the first short resource, and each call builds a dictionary. A recipe probably has only a handful of resources, so I accept that in return for a single rule. The lookups are the same ones the loops make now, only carried through to the end. If a screen turns out to ask on every frame, holding on to the answer there is probably the better remedy.

The required card stays out of the shortages on purpose. CanMakeSurely and CanMakeConfirm look only at the resources today, and folding the upgrade item into the collection would change their results. It is reported through the visibility reason instead. A recipe with no resources behaves as it does now as well: unless it makes a commander it falls through the loop and is hidden, now as ResourcesNeverOwned, while its shortage collection is empty.

For listing, GetRecipesByVisibility filters GetAllRecipes by a given reason and keeps the recipe order. That lets a screen gather, for example, everything waiting on an upgrade item without writing its own loop. While no recipes are loaded it returns an empty list, because GetAllRecipes already falls back to one. It returns a fresh list, so a caller can sort or trim it without touching the manager's own recipes.

Tests should pin down each visibility value with one recipe apiece, including the case where two reasons apply and the upgrade item wins, and check that CanSee is true exactly when the value is Visible. For the shortages they should cover exact equality, one copy too few, several short cards at once, and a card that is short only because of a deck, and confirm that both booleans match an empty collection. The deck and card lookups are reached through the static Managers class, so such tests probably need those managers set up first.

@@ -6,6 +6,17 @@
 [AddComponentMenu("Tyrant/Managers/Fusion Manager")]
 public class FusionManager : GameManager
 {
+	/// <summary>
+	/// Whether a recipe is shown to the player, or the first reason found for hiding it.
+	/// </summary>
+	public enum Visibility
+	{
+		Visible,
+		RequiredCardMissing,	// the upgrade item isn't in the inventory
+		CommanderOwned,			// the commander this makes already has a level
+		ResourcesNeverOwned		// no earlier form of any resource was ever owned
+	}
+
 	private List<Recipe> _recipes = null;					// recipe cache
 	private StaticDataProvider<Recipe, RecipeMapper> _recipeDS = null;	// card recipe datasource
 
@@ -55,6 +66,21 @@
 		return _recipes ?? new List<Recipe>();
 	}
 	
+	// returns the card recipes with the given visibility, in recipe order
+	public List<Recipe> GetRecipesByVisibility(Visibility visibility)
+	{
+		List<Recipe> matches = new List<Recipe>();
+		foreach(Recipe recipe in GetAllRecipes())
+		{
+			if(GetVisibility(recipe) == visibility)
+			{
+				matches.Add(recipe);
+			}
+		}
+
+		return matches;
+	}
+	
 	// return the recipe for the given card id
 	public Recipe GetRecipeByID(int card_id)
 	{
@@ -65,10 +91,16 @@
 	//can the player see this recipe
 	public bool CanSee(Recipe recipe)
 	{
+		return GetVisibility(recipe) == Visibility.Visible;
+	}
+
+	//is this recipe shown to the player, and if not, what hides it first
+	public Visibility GetVisibility(Recipe recipe)
+	{
 		//if we need an upgrade item, make sure the player has it
 		if(recipe.requiredCard != 0 && Managers.Deck.GetInventoryForCard(recipe.requiredCard).Quantity <= 0)
 		{
-			return false;
+			return Visibility.RequiredCardMissing;
 		}
 
 		Card card = Managers.Card.GetCardByID(recipe.ID);
@@ -82,10 +114,10 @@
 			// ID.
 			if(commander.Level > 0)
 			{
-				return false;
+				return Visibility.CommanderOwned;
 			}
 
-			return true;
+			return Visibility.Visible;
 		}
 
 		//at least one of my resources will make this card
@@ -98,43 +130,55 @@
 				// Visible when any earlier form of any resource has an inventory entry.
 				if(!Managers.Deck.WouldBeNeverOwned(cardID))
 				{
-					return true;
+					return Visibility.Visible;
 				}
 			}
 		}
 
-		return false;
+		return Visibility.ResourcesNeverOwned;
+	}
+
+	//how many copies of each resource the player still needs, by card id
+	//resources the player has enough of are left out
+	public Dictionary<int, int> GetMissingResources(Recipe recipe, bool countDeckCopies)
+	{
+		Dictionary<int, int> missing = new Dictionary<int, int>();
+		foreach(KeyValuePair<int, int> entry in recipe.resources)
+		{
+			int copies = CountCopies(entry.Key, countDeckCopies);
+			if(copies < entry.Value)
+			{
+				missing[entry.Key] = entry.Value - copies;
+			}
+		}
+
+		return missing;
+	}
+
+	//how many copies of this card could go into a fusion
+	private int CountCopies(int cardID, bool countDeckCopies)
+	{
+		if(countDeckCopies)
+		{
+			// Counts every owned copy, including those placed in decks.
+			return Managers.Deck.GetInventoryForCard(cardID).Quantity;
+		}
+
+		// Counts only copies beyond the busiest deck's use.
+		return Managers.Deck.GetNumInInventory(cardID);
 	}
 
 	//can the player definitely make this card
 	public bool CanMakeSurely(Recipe recipe)
 	{
-		//make sure I have all the resources
-		foreach(KeyValuePair<int, int> entry in recipe.resources)
-		{
-			// Counts only copies beyond the busiest deck's use.
-			if(Managers.Deck.GetNumInInventory(entry.Key) < entry.Value)
-			{
-				return false;
-			}
-		}
-
-		return true;
+		//make sure I have all the resources without touching a deck
+		return GetMissingResources(recipe, false).Count == 0;
 	}
 
 	//can the player definitely confirm
 	public bool CanMakeConfirm(Recipe recipe)
 	{
-		//make sure I have all the resources
-		foreach(KeyValuePair<int, int> entry in recipe.resources)
-		{
-			// Counts every owned copy, including those placed in decks.
-			if(Managers.Deck.GetInventoryForCard(entry.Key).Quantity < entry.Value)
-			{
-				return false;
-			}
-		}
-
-		return true;
+		//make sure I have all the resources, in decks or not
+		return GetMissingResources(recipe, true).Count == 0;
 	}
 }
